Every settings property that is persisted writes the whole settings store the moment it is assigned. Code that changes several settings together therefore saves several times in a row, and a failure part way through leaves a half-applied combination on disk written by separate saves. Callers need a way to treat several assignments as one group that is saved a single time when the group ends, and not at all if nothing in it needed saving. Groups should be able to nest. New values must still be readable immediately, and a plain assignment outside a group must keep saving at once.

Each of the five persisted setters, LogTrace, LogTransmission, LogExceptions, UiCulture and Domain, has the same shape: it assigns a property on Core.Properties.Settings.Default and then calls Save() on that same object. Save() is not specific to a property, it persists the store. So the cost of changing settings is one full save per assignment, whatever the caller intended.

For a lone assignment that is a good default, and the rest of the program leans on it. The login view model sets Domain and the settings view model sets UiCulture, each as a single assignment that is expected to stick. What is missing is a way to say that a few assignments belong together. The existing settings test shows the pattern: it sets LogTrace, UiCulture and Domain one after another and later puts all three back, which is up to six saves for what are really two changes.

The simplest alternative would be to drop the saves from the setters and expose a public save method. I reject that because every existing caller would silently stop persisting until it was updated. Another idea is a single method that takes all the values at once, but it would have to grow with every new setting and would force callers to pass values they do not want to touch. A scope object suits the class better: the properties stay the only way to change a setting, and the scope only decides when the save happens.

So I add BeginUpdate, which returns a System.IDisposable. A caller wraps its assignments in a using block and the save happens when the block is left. I write the interface with its namespace in front, in the same way the private validation code writes System.Uri, so no import is needed.

For this to work the setters cannot call the store's Save() directly any more. All five go through one private Save method. When no update is open it calls Core.Properties.Settings.Default.Save() straight away, so a plain assignment behaves as it does today. When an update is open it only records in _savePending that a save is owed and returns. This also leaves one place that knows how saving is done instead of five copies of the line.

Take LogTrace = true followed by UiCulture = "ru-RU". Under the present lines the first setter assigns and saves, then the second assigns and saves: two saves. Inside a using block on BeginUpdate, _openUpdates is 1, both setters assign their value to the store, both calls to Save set _savePending to true, and nothing is written. Leaving the block takes _openUpdates to 0, EndUpdate sees the pending flag and calls Save, and the store is written once with both values. Without the block the same two lines still produce two saves.

Only the save is held back, never the value. The assignment to the store comes before the call to Save in every setter, so reading UiCulture inside an open update returns "ru-RU" immediately. That matters because helpers called in the middle of a group may read settings, and the language manager for one reads UiCulture through this object.

Domain needs a little attention, because its setter ignores a value that ValidateDomain rejects. The call to Save stays inside that condition, so a rejected domain neither changes the store nor marks a save as pending. A group whose only assignment is a rejected domain ends without writing anything, which matches the present setter, where a rejected value also skips the save. I leave that quiet rejection alone.

Nesting is why I keep a count and not a flag. If a method that opens its own update is called from within another, the inner end lowers _openUpdates from 2 to 1. The pending flag may already be set, so EndUpdate calls Save, which finds an update still open, sets the flag again and returns. Only the outermost end reaches the store. The scope also remembers whether it has been disposed, since a second Dispose would otherwise lower the count twice and either end an outer group too early or push the count below zero.

An exception inside a using block still disposes the scope, so the values assigned before the failure are saved once. I considered discarding them instead, but the store in memory already holds them and the next save of any setting would write them anyway, so dropping the save would only postpone it. It also agrees with today, where assignments made before a failure are already on disk. The grouping is about writing once, not about undoing, and the comment on BeginUpdate says so. If the store's own Save() throws, the count has already been lowered and the flag cleared, so later assignments save normally.

The count and the flag are plain fields on the one shared instance, with no locking. An assignment from another thread while a group is open would have its save deferred until that group ends, and simultaneous groups on two threads could miscount. Settings are probably changed from the user interface thread only, so I do not add a lock, but I state in the comment that an update is meant for one thread. The opening comment of the file says that each setter saves at once, which is no longer the whole truth, so it gets the exception as well.

Tests should pin down that a single assignment outside a group still saves once, that two assignments in a group save once and only at the end, that both values are readable before then, that an empty group or one holding only a rejected domain saves nothing, that an inner group leaves the save to the outer one, and that disposing twice is harmless. Counting saves probably works through the SettingsSaving event, if the settings class is the usual designer-generated kind; that has to be checked. The existing assertions on LogTrace, UiCulture and Domain should hold without changes.

@@ -1,12 +1,23 @@
 /*
  * Gives access to persisted user settings through a lazily created singleton. Each logging,
- * culture and domain setter writes Core.Properties.Settings.Default and saves it at once.
+ * culture and domain setter writes Core.Properties.Settings.Default and saves it at once,
+ * unless an update begun with BeginUpdate is open; that saves one time when it ends.
  */
 namespace At.Application.Core.Manager
 {
     public  class ApplicationSettings
     {
         public static ApplicationSettings _current;
+
+        /// <summary>
+        /// Number of updates begun and not yet ended; saving is held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// Set when a setter wanted to save while an update was open.
+        /// </summary>
+        private bool _savePending;
 
         /// <summary>
         /// Held only in memory on this object and never saved with the other settings.
@@ -42,7 +53,7 @@
             set
             {
                 Core.Properties.Settings.Default.LogTrace = value;
-                Core.Properties.Settings.Default.Save();
+                Save();
 
             }
         }
@@ -56,7 +67,7 @@
             set
             {
                 Core.Properties.Settings.Default.LogTransmission = value;
-                Core.Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -69,7 +80,7 @@
             set
             {
                 Core.Properties.Settings.Default.LogExceptions = value;
-                Core.Properties.Settings.Default.Save();
+                Save();
             }
         }
         public string UiCulture
@@ -81,7 +92,7 @@
             set
             {
                 Core.Properties.Settings.Default.UICulture = value;
-                Core.Properties.Settings.Default.Save();
+                Save();
             } 
         }
 
@@ -95,7 +106,7 @@
                 if (ValidateDomain(value))
                 {
                     Core.Properties.Settings.Default.Domain = value;
-                    Core.Properties.Settings.Default.Save();
+                    Save();
                 }
                                 
             }
@@ -109,6 +120,60 @@
             
         }
 
+        /// <summary>
+        /// Groups the assignments made until the returned object is disposed into a single save.
+        /// New values can be read at once; disposing never undoes them. Updates may be nested, and
+        /// the outermost one saves. Meant to be used from one thread.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_savePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings, or only notes that a save is due while an update is open.
+        /// </summary>
+        private void Save()
+        {
+            _savePending = _openUpdates > 0;
+            if (!_savePending)
+            {
+                Core.Properties.Settings.Default.Save();
+            }
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private readonly ApplicationSettings _settings;
+            private bool _disposed;
+
+            public UpdateScope(ApplicationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer update.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _settings.EndUpdate();
+            }
+        }
+
         private bool ValidateDomain(string value)
         {
             System.Uri uriResult;
